Dragging the tutorial frame assumes the pointer position can always be converted into the frame's and the container's local space. When a conversion fails, the frame is moved anyway, to a spot unrelated to the pointer, and nothing tells us why. A failed conversion should leave the frame where it is and give one readable warning per drag, so a badly set up layout can be diagnosed. Normal dragging must feel the same.

Both drag handlers call RectTransformUtility.ScreenPointToLocalPointInRectangle and throw away the bool it returns. That bool is the only sign that the pointer could not be projected onto the rectangle's plane, for example because the rectangle is turned edge-on to the screen. On failure the out value is zero, which is also a perfectly valid local point, so the code that follows cannot tell a real result from a failed one.

The two failures do different damage. Say the grab point is (120, 80) and the container conversion then fails during OnDrag: dragPosition is (0, 0), so newPos comes out as (-120, -80) wherever the pointer really is, and the frame's placement is worked out from that. If instead the conversion in OnBeginDrag fails, internalDragOrigination becomes (0, 0), and a pointer at (700, 400) in the container gives a newPos of (700, 400). That is the snap of the frame's origin to the pointer that the comment in OnBeginDrag says the stored grab point is there to prevent.

I keep the result of the first conversion in a field, hasDragOrigination, and let OnDrag return at once when it is false. Without a grab point there is no correct position for the rest of that drag, so ignoring it is better than guessing. When the container conversion fails, OnDrag returns before computing newPos, so in the first example the frame simply stays put. I don't end the drag in that case: the grab point is still good, so if a later pointer position converts, the frame follows again with the same offset. Testing for a zero vector instead of the bool would be wrong, since a user can legitimately grab the frame exactly at its local origin.

The warning needs some care, because OnDrag runs repeatedly while the pointer moves and an unconditional log there would flood the console. A second flag, cleared at the start of every drag, limits it to one message per drag. A failure in OnBeginDrag reports once and the following OnDrag calls return silently. The message gives the screen point and the name of the rectangle that could not be hit, because the frame and the container are separate objects and whoever fixes the layout has to know which one to look at. Passing this as the log context lets the editor highlight the component. I use a warning and not an exception, as the tutorial itself is still usable when its window can't be dragged.

When both conversions succeed, newPos is the same subtraction of the same two values, so (700, 400) with a grab point of (120, 80) still gives (580, 320). The tutorial text window calls only the positioning and minimize or maximize methods, so its calls are unaffected. A test should turn the container edge-on after a good OnBeginDrag, send several OnDrag events, and check that anchoredPosition is unchanged and exactly one warning appears. A second should make the frame's own conversion fail and check the same, and a third should pin the ordinary drag result.

@@ -12,6 +12,8 @@
     [SerializeField]
     RectTransform dragContainer;
     Vector2 internalDragOrigination = Vector2.zero;
+    bool hasDragOrigination = false;
+    bool dragFailureReported = false;
     float minimizeOffset = 0;
     [SerializeField]
     float minimizedHeight;
@@ -25,14 +27,37 @@
     {
         // The grab point inside the frame is stored so that OnDrag keeps it under the pointer
         // instead of snapping the frame's origin to the pointer.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, null, out internalDragOrigination);
+        hasDragOrigination = RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, null, out internalDragOrigination);
+        dragFailureReported = false;
+
+        if (!hasDragOrigination)
+            ReportDragFailure(transform as RectTransform, eventData.position);
+    }
+
+    // OnDrag runs repeatedly while the pointer moves, so only the first failure of a drag is logged.
+    void ReportDragFailure(RectTransform target, Vector2 screenPosition)
+    {
+        if (dragFailureReported)
+            return;
+
+        dragFailureReported = true;
+        Debug.LogWarning("Tutorial frame was not moved: screen point " + screenPosition + " could not be converted to a local point in '" + target.name + "'. Check the rotation and depth of that RectTransform.", this);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Without a grab point there is no correct position for the rest of this drag.
+        if (!hasDragOrigination)
+            return;
+
         Vector2 dragPosition = Vector2.zero;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(dragContainer, eventData.position, null, out dragPosition);
+        // A failed conversion yields zero, which would move the frame away from the pointer.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(dragContainer, eventData.position, null, out dragPosition))
+        {
+            ReportDragFailure(dragContainer, eventData.position);
+            return;
+        }
 
         Vector2 newPos = dragPosition - internalDragOrigination;
 
